The receipt bill row has three time columns, LastUpdateTime, checkTime and Posttime, that application code can read but never assign. The matching names in UpdateE, checke and Poster can be changed freely, so a row can name a new person beside an old time, or no time at all. Let callers record a name and its time together for an update, a check and a posting, and withdraw a check or a posting completely. Recorded times should match what the DateTime column stores, and a time it cannot hold should be refused without changing anything. Existing members keep working as they do.

The three time columns on this class are LastUpdateTime, checkTime and Posttime, and each is a property with a getter and nothing else. The comment above them says so outright: application code cannot assign them, the context fills them from loaded rows through their Storage fields, and on a new instance they remain null. Reading works, but there is no supported way to write one from the program.

The name columns are treated differently. The comment on UpdateE says that it has a setter, unlike the time properties, and that application code can change it directly. checke and Poster are ordinary mapped strings too. By their names, checke probably goes with checkTime, Poster with Posttime and UpdateE with LastUpdateTime. So half of each pair is writable and the other half is not, and that is the cause of the gap.

Take a new instance. Code assigns "u01" to checke, and checkTime stays null, because nothing public can give it a value. The row can say who but not when. With the new method, MarkChecked("u01", 2024-03-05 10:15:30) leaves checke as "u01" and checkTime as 2024-03-05 10:15:30, both ready for the context to pick up.

A loaded row is worse, because the result looks complete and is wrong. Suppose it arrives with checke "u01" and checkTime 2024-03-05 10:15:30, and code assigns "u02" to checke on the following day. The object now pairs "u02" with the time that belonged to "u01". Calling MarkChecked with "u02" and the new time replaces both halves, so the stale combination does not arise.

The obvious alternative is to give the three properties setters. I prefer not to. The missing setters look deliberate, since the comment spells them out, and plain setters would let a caller move a time without its name, which is the same mismatch from the other side. A method that takes both values states the intent and leaves the properties readable exactly as before.

Another option is to stamp the time inside the setter of checke, Poster or UpdateE. That changes what an existing assignment does, and code that copies values from one object to another would suddenly produce fresh times. It also forces a choice of clock on every caller. I want existing assignments to behave as they do today, so the time arrives as an argument and the caller decides whether it is local or universal. The column keeps no record of that distinction anyway.

Withdrawing needs its own operation. Setting checke to null today leaves checkTime holding the old moment, and nothing public can remove it. ClearChecked and ClearPosted set the name and the time to null together. I see no equivalent need for an update: a row that has been updated stays updated, so MarkUpdated has no clearing partner.

The column type matters for the value I keep. A SQL Server DateTime stores time in steps of one three-hundredth of a second, while a .NET DateTime is much finer. If I stored the argument untouched, the object would hold a value that differs from the one a later load returns. For 10:15:30.004 the column holds 10:15:30.003, so the object should hold 10:15:30.003 as well.

For that I pass the argument through System.Data.SqlTypes.SqlDateTime and take its Value back. This is the framework's own model of the column type, so I do not have to write the rounding by hand. It sits in one private helper, ToColumnTime, used by all three methods, so the pairs cannot drift apart in how they treat precision. I write the type name in full, as the file does with System.DateTime.

The same conversion settles the range. SqlDateTime begins at the start of 1753 and throws SqlTypeException for anything earlier. A caller who passes an uninitialised DateTime, which is DateTime.MinValue, gets that exception at the call rather than some time later when changes are submitted. Each method converts before it assigns anything, so after the failure the name and the time are both what they were.

I keep the methods narrow. MarkChecked does not touch ifcheck, because I do not know which characters the rest of the program uses there, and guessing would put a wrong flag in the database. Its comment says so. Nor does a check or a posting also write LastUpdateTime; a caller who wants that calls MarkUpdated as well. The name argument is stored as given, null included, just as a direct assignment to the property would take it.

Persistence should need no further work. The methods write the Storage fields that the mapping already names, and the getters return those fields, so the context should see the new values when it looks for changes. What still has to be checked is whether the database itself fills any of these columns, for example through a trigger. If it does, the database value probably wins in the row, and the object shows it only after a reload.

Some comments have to follow. The one above LastUpdateTime claims that application code cannot assign these values and that they remain null on a new instance, which stops being the full truth. I reword it to point at the three methods. The comments on checke and UpdateE, plus a new one on Poster, warn that a direct assignment leaves the time where it was, which is the trap that makes the methods worthwhile.

Tests should pin down the pairs first: each Mark method sets its own name and time and leaves the other two pairs alone. Then the precision case, where 10:15:30.004 reads back as 10:15:30.003, and the refusal case, where DateTime.MinValue throws SqlTypeException and an earlier name and time both survive. Each clearing method should leave two nulls. Finally, a plain assignment to checke should still leave checkTime unchanged. A round trip against a real database would be the best check that the submitted times come back equal.

@@ -351,7 +351,8 @@
 		
 		/// <summary>
 		/// No attribute sets a Name, so each column name comes from its property name. Renaming a
-		/// property such as checke changes the column it maps to.
+		/// property such as checke changes the column it maps to. Assigning checke directly leaves
+		/// checkTime as it was; MarkChecked and ClearChecked change both together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_checke", DbType="VarChar(100)")]
 		public string checke
@@ -774,6 +775,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning Poster directly leaves Posttime as it was; MarkPosted and ClearPosted change
+		/// both together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Poster", DbType="VarChar(100)")]
 		public string Poster
 		{
@@ -792,8 +797,9 @@
 		
 		/// <summary>
 		/// LastUpdateTime, checkTime and Posttime have only getters, so application code cannot
-		/// assign them. The context still fills them from loaded rows through their Storage fields,
-		/// and on a new instance they remain null.
+		/// assign them on their own. MarkUpdated, MarkChecked and MarkPosted set them together with
+		/// UpdateE, checke and Poster. The context fills them from loaded rows through their Storage
+		/// fields, and on a new instance they remain null until one of those methods sets them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastUpdateTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> LastUpdateTime
@@ -813,6 +819,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets checke and checkTime together, so a new name is never left beside the time of an
+		/// earlier check. ifcheck is a separate column and is not changed here.
+		/// </summary>
+		public void MarkChecked(string checker, System.DateTime time)
+		{
+			// Converted first, so a time the column cannot hold leaves both values untouched.
+			System.DateTime columnTime = ToColumnTime(time);
+			this.checke = checker;
+			this._checkTime = columnTime;
+		}
+		
+		/// <summary>
+		/// Sets checke and checkTime back to null together. ifcheck is not changed here either.
+		/// </summary>
+		public void ClearChecked()
+		{
+			this.checke = null;
+			this._checkTime = null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Posttime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Posttime
 		{
@@ -823,8 +850,30 @@
 		}
 		
 		/// <summary>
-		/// UpdateE has a setter, unlike the three time properties just above, so application code
-		/// can change it directly.
+		/// Sets Poster and Posttime together, so a new name is never left beside the time of an
+		/// earlier posting.
+		/// </summary>
+		public void MarkPosted(string poster, System.DateTime time)
+		{
+			// Converted first, so a time the column cannot hold leaves both values untouched.
+			System.DateTime columnTime = ToColumnTime(time);
+			this.Poster = poster;
+			this._Posttime = columnTime;
+		}
+		
+		/// <summary>
+		/// Sets Poster and Posttime back to null together.
+		/// </summary>
+		public void ClearPosted()
+		{
+			this.Poster = null;
+			this._Posttime = null;
+		}
+		
+		/// <summary>
+		/// UpdateE has a setter, unlike the three time properties above, so application code can
+		/// change it directly. Doing so leaves LastUpdateTime as it was; MarkUpdated changes both
+		/// together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateE", DbType="VarChar(100)")]
 		public string UpdateE
@@ -840,6 +889,28 @@
 					this._UpdateE = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets UpdateE and LastUpdateTime together, so a new name is never left beside the time of
+		/// an earlier update.
+		/// </summary>
+		public void MarkUpdated(string updater, System.DateTime time)
+		{
+			// Converted first, so a time the column cannot hold leaves both values untouched.
+			System.DateTime columnTime = ToColumnTime(time);
+			this.UpdateE = updater;
+			this._LastUpdateTime = columnTime;
+		}
+		
+		/// <summary>
+		/// Rounds a time to the 1/300 second steps of a SQL Server DateTime column, so the object
+		/// holds the same value that a later load returns. A time before 1753 does not fit the
+		/// column and throws a SqlTypeException.
+		/// </summary>
+		private static System.DateTime ToColumnTime(System.DateTime time)
+		{
+			return new System.Data.SqlTypes.SqlDateTime(time).Value;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IfAudit", DbType="Char(1)")]
